Tests that check what an update leaves behind have nothing to compare an install with a release. Each test reads single files back by hand and spells out the release layout itself, for example the client path under "client", "Production" and the version. A missing, extra or stale file outside the few files a test happens to look at goes unnoticed. The test launcher should read a folder back as a whole and report exactly which files differ. It should also be able to say whether the install, or a folder inside it, matches a given release.

The test launcher builds the launcher's services against a local portal and gives each test a temp install folder and a fresh release folder. Its file helpers only write. WriteFiles puts text files into a folder. AddPatcherRelease and AddClientRelease build release folders under Releases, and InstallCurrentLauncher copies the 1.0.0 patcher release into the install. Nothing reads a folder back. A test that wants to know whether an update produced the right files has to open them one at a time.

A second problem follows from this. Where a release folder lives is only written inside the two Add methods. A test that changes a file in an existing release rebuilds the path itself. The patch manager tests do this with Path.Combine(TestLauncher.Releases, "client", "Production", "1.1.0", "Data", "level1.bin"). That repeats a layout the portal reads through "--releases" and that the launcher only shares through private string literals. If the layout changes, those tests break one by one.

First I want the two release folders as public static helpers, PatcherRelease(version) and ClientRelease(version). AddPatcherRelease and AddClientRelease then build their folders through them, so the layout is written down once. Releases stays as it is. The hand-built path in the tests still resolves to the same folder, because ClientRelease("1.1.0") combines the same four parts.

Second, ReadFiles(folder, skip) reads a whole tree back. It returns each file's contents keyed by its path relative to the folder. I use '/' as the separator in the keys, because Path.GetRelativePath gives backslashes on Windows and I want a key like "Data/level1.bin" to look the same everywhere. The dictionary is a SortedDictionary with ordinal ordering, so any list built from it comes out in a stable order. A folder that does not exist reads as empty instead of throwing. Then a client that was never installed shows up as a list of missing files, not as a DirectoryNotFoundException from deep inside a helper. The skip parameter drops exact paths, or whole folders given as a prefix ending at a path segment. "logs" therefore skips "logs/launcher.log" but not "logsheet.txt". The check compares the prefix followed by '/', so it matches whole segments only.

Third, the instance side gets InstalledFiles(subfolder) and AssertMatchesRelease(release, subfolder, ignore). AssertMatchesRelease reads the release and the install folder, or a folder inside the install, and collects three kinds of problems. A file is "missing" if it is in the release but not the install. It is "extra" if it is in the install but not the release. It is "changed" if both have it with different contents. The assertion fails with one message naming every problem.

I considered assertion-free helpers and leaving each test to call Assert.Equal on two dictionaries. xUnit's message for a dictionary mismatch is hard to read when only one file out of several differs. A test about stale files wants to see at once "changed Data/level1.bin" or "extra old.bin". So the comparison lives here, once. The file already reaches xUnit through its full name in the assembly attribute, and I call Xunit.Assert.True with the same full name so the using block stays as it is.

Take a client release 1.1.0 holding ("Data/level1.bin", "level one"). Suppose a test changes the release file to "changed" after installing but before updating. Today the test can only compare contents if it knows the exact path to read on each side. With the new lines, AssertMatchesRelease(ClientRelease("1.1.0"), "Client") on the stale install fails. Its message names the install folder and the release folder and ends with "changed Data/level1.bin". After a correct update the expected side and the actual side are both {"Data/level1.bin": "changed"}, the problem list is empty, and the assertion passes.

The second case is an install made by InstallCurrentLauncher and compared with PatcherRelease("1.0.0"). With no subfolder, Path.Combine(InstallPath, "") is InstallPath itself, so all three launcher files are compared. The copy is exact, so this passes. If the launcher later writes its own files next to the executable, a test passes their names through ignore and they are not reported as extra. Ignore applies only to the install side. A file the release holds is never skipped, so a missing release file is always reported.

Contents are compared as strings read with File.ReadAllText. Every file these helpers write is text, including the ones AddPatcherRelease makes from the name and version, so that is enough. If binary fixtures appear later, reading bytes would be the change. I don't want to add that before anything needs it.

Everything existing keeps its behaviour. The constructor, Dispose, StartPortal and ProgressRecorder are untouched. AddPatcherRelease still leaves out the names passed in leaveOut, writes "{name} {version}" and returns the folder. AddClientRelease still writes the given files and returns its folder. The only difference is how the folder path is built, and it gives the same path. The class summary gets one more sentence for the read-back helpers, so it still describes what the launcher offers.

Tests for these helpers should pin down a few things. ReadFiles on a nested WriteFiles tree gives '/' keys in ordinal order. A missing folder reads as empty. A skip of "logs" drops "logs/launcher.log" but keeps "logsheet.txt". AssertMatchesRelease fails with exactly one "extra" entry when the install has a file the release lacks. It fails with "missing" when UpdateLauncher.exe is left out of the install. And it passes on an exact copy. The existing patch manager tests can then switch from reading single files to whole-folder checks, which catches leftovers they currently miss.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The launcher's services, built as App builds them, against the portal stand-in on a loopback
-/// port, with a temp install folder and a fresh release folder for each test.
+/// port, with a temp install folder and a fresh release folder for each test. Folders read back
+/// as relative path to contents, so a test can check an install against a release as a whole.
 /// </summary>
 public sealed class TestLauncher : IDisposable
 {
@@ -25,6 +26,8 @@
     private readonly ServiceProvider _services;
 
     public static string Releases => Path.Combine(Root, "releases");
+    public static string PatcherRelease(string version) => Path.Combine(Releases, "patcher", version);
+    public static string ClientRelease(string version) => Path.Combine(Releases, "client", "Production", version);
     public string InstallPath { get; } = NewFolder();
 
     /// <summary>
@@ -74,10 +77,29 @@
         }
     }
 
+    /// <summary>
+    /// Every file under a folder by its path relative to that folder, with '/' separators so the
+    /// keys read the same on every platform, in ordinal order. A missing folder reads as empty.
+    /// A skipped path drops that file, or every file under it when it names a folder.
+    /// </summary>
+    public static SortedDictionary<string, string> ReadFiles(string folder, params string[] skip)
+    {
+        var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        if (!Directory.Exists(folder)) return files;
+        foreach (string file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            string path = Path.GetRelativePath(folder, file).Replace(Path.DirectorySeparatorChar, '/');
+            if (skip.Any(prefix => path == prefix || path.StartsWith(prefix.TrimEnd('/') + "/", StringComparison.Ordinal)))
+                continue;
+            files[path] = File.ReadAllText(file);
+        }
+        return files;
+    }
+
     /// <summary>A patcher release with the files a launcher update must hold.</summary>
     public static string AddPatcherRelease(string version, params string[] leaveOut)
     {
-        string folder = Path.Combine(Releases, "patcher", version);
+        string folder = PatcherRelease(version);
         WriteFiles(folder, new[] { "ZaldaTo.exe", "UpdateLauncher.exe", "ZaldaTo.dll.config" }
             .Where(name => !leaveOut.Contains(name)).Select(name => (name, $"{name} {version}")).ToArray());
         return folder;
@@ -85,7 +107,7 @@
 
     public static string AddClientRelease(string version, params (string Path, string Contents)[] files)
     {
-        string folder = Path.Combine(Releases, "client", "Production", version);
+        string folder = ClientRelease(version);
         WriteFiles(folder, files);
         return folder;
     }
@@ -96,6 +118,29 @@
         string release = AddPatcherRelease("1.0.0");
         foreach (string file in Directory.GetFiles(release))
             File.Copy(file, Path.Combine(InstallPath, Path.GetFileName(file)));
+    }
+
+    /// <summary>The files of the install folder, or of a folder within it, read as ReadFiles reads them.</summary>
+    public SortedDictionary<string, string> InstalledFiles(string subfolder = "") =>
+        ReadFiles(Path.Combine(InstallPath, subfolder));
+
+    /// <summary>
+    /// Fails unless the install folder, or a folder within it, holds exactly the files of a release
+    /// with the same contents. The message names each missing, extra and changed file. Ignored
+    /// paths are left out of the install side only, so a release file is never skipped.
+    /// </summary>
+    public void AssertMatchesRelease(string release, string subfolder = "", params string[] ignore)
+    {
+        string installed = Path.Combine(InstallPath, subfolder);
+        var expected = ReadFiles(release);
+        var actual = ReadFiles(installed, ignore);
+        var problems = expected.Keys.Except(actual.Keys).Select(path => "missing " + path)
+            .Concat(actual.Keys.Except(expected.Keys).Select(path => "extra " + path))
+            .Concat(expected.Keys.Intersect(actual.Keys).Where(path => expected[path] != actual[path])
+                .Select(path => "changed " + path))
+            .ToList();
+        Xunit.Assert.True(problems.Count == 0,
+            $"{installed} does not match {release}: {string.Join(", ", problems)}");
     }
 
     public void Dispose()
